The chip formatting helpers (Chip, Chip_OneUnit and Chip_ChunMan) only know 억 and 만. Once an amount reaches one trillion, everything above 억 piles into the 억 count, so a balance of 1,234,500,000,000 shows as "12345억칩" instead of "1조2345억칩", and Chip_OneUnit shows "10000억" rather than "1조". The count-up animation already works up to that size, so the text forms should follow. Amounts of one trillion or more should read with 조 in all three forms. Everything below one trillion must format exactly as it does today.

Three public methods turn a chip amount into Korean unit text: Chip, Chip_OneUnit and Chip_ChunMan. Each one splits the amount in its own code. It computes eok as chip / 100000000, man as (chip - eok*100000000) / 10000 and rest as chip % 10000. The only units are 억 and 만, and eok is never capped. Whatever lies above 10^8 becomes one 억 figure, however many digits it has.

That is fine while amounts stay below 10^12. Beyond that the text gets hard to read. Take 1234500000000. Chip computes eok = 12345, man = 0 and rest = 0, and returns "12345억" plus the unit. Chip_OneUnit returns "12345억" and Chip_ChunMan returns "12345억". In everyday Korean that is 1조2345억, so the label uses a form nobody would write. The ceiling is more than theory. Chip_Co starts its count-up search at 10^12, so the same code already expects amounts of that size.

What I want is a fourth, larger unit, 조 at 10^12, in all three formatters. Each of 억 and 만 should be bounded by the unit above it, so 억 and 만 never go past 9999. The same call then gives "1조2345억칩" under the new code.

The three methods repeat the same three lines of arithmetic. I do not want to add a fourth line to each of them, because that would give three chances to get the modulo chain wrong. I will add one private helper, Split_Chip, that returns jo, eok, man and rest through out parameters. It computes jo = chip / UNIT_JO, eok = (chip % UNIT_JO) / UNIT_EOK, man = (chip % UNIT_EOK) / UNIT_MAN and rest = chip % UNIT_MAN. Taking each part as a modulo of the unit above it and dividing by its own unit keeps every part in range. It also avoids the old subtract-and-multiply form, which would need one more term for each new unit.

I could have generalised further, with a table of units and a loop that builds the string. But the three methods differ in small ways. Chip_OneUnit returns early at the first nonzero part. Chip_ChunMan splits 만 into 천 and has its own handling of the unit suffix. A loop would have to carry those differences as special cases. Keeping the three bodies as they are, with one extra jo branch each, keeps them readable and close to their current shape. For the same reason I am not folding the three methods into one with mode flags. Callers reach Chip, Chip_OneUnit and Chip_ChunMan by name, and those signatures have to stay exactly as they are.

The unit values go into three long constants next to the other fields: UNIT_JO, UNIT_EOK and UNIT_MAN. Chip_Co computes its starting unit with (long)Math.Pow(10f, 12f). That is exactly 10^12, since 10 and 12 are represented exactly and the result fits a double with no rounding. I will replace it with UNIT_JO so the animation and the formatters share one definition of the largest unit. The comment above it, "Start at 10^12", stays true.

In Chip the change is a new leading branch, if(jo>0) res = jo + "조";. The 억 branch becomes res = res + eok + "억" because it no longer always starts the string. The 만 branch, the remainder and the unit suffix stay as they are. The comment above Chip lists the units and needs 조 and a 조 example added. The existing examples, 123456789 giving 1억2345만6789 and 100000000 giving 1억, are still right.

Chip_OneUnit gets a jo check before the eok check, with an early return of jo + "조". Its summary says it keeps the largest nonzero part, and that is still true, now with a 조 example. For 3000000000000 the old code returns "30000억". The new code returns "3조". For 1000000000005 it returns "1조", because only the largest part survives, as it already does for 억.

Chip_ChunMan gets the same jo prefix, and its 억 assignment becomes an append. I am deliberately not extending the 천 split to 억. Today 2345억 comes out as "2345억", and turning that into "2천345억" would change output for amounts below 10^12, which this work must not do. The 천 split stays on 만 only, and the comment describing it is still accurate. Take 1000020000000. The old code produces eok = 10000 and man = 2000, giving "10000억2천만". The new code produces jo = 1, eok = 0 and man = 2000, giving "1조2천만". The zero 억 part is skipped just as zero parts are skipped today.

Amounts below 10^12 must come out unchanged, and the arithmetic shows they do. For any chip under 10^12, jo is 0, chip % UNIT_JO equals chip, so eok equals chip / 10^8 as before. chip % UNIT_EOK equals chip - eok*10^8, so man is the same value as before, and rest is unchanged. No jo branch fires, and the first 억 append goes onto an empty string, which matches the old assignment. The existing expectations still hold: "1억2345만6789냥" for 123456789, "100억냥" for 10000000000, "5만냥" and "5만칩" for 50000, "0냥" for -5, "1억" from Chip_OneUnit, and "1억2천345만6789", "2천만" and "2천만냥" from Chip_ChunMan.

I also checked the edge cases. The chip <= 0 guards come before any splitting, so zero and negative amounts never reach Split_Chip. Exactly 10^12 gives jo = 1 and every other part 0, so Chip returns "1조" plus the unit and Chip_ChunMan without chipUnit returns "1조". At long.MaxValue, about 9.2 × 10^18, jo is around 9.2 million. That is a plain integer with no overflow, because each part comes from division and modulo, never from multiplication. Chip_Unit is untouched, so the 냥 and 칩 choice works as before.

Nothing outside these formatters needs to change. The list views pass a long and show whatever string comes back. Chip_Comma and the count-up loop in Chip_Co do not use the unit split at all. The one observable difference for callers is the new text for amounts of one trillion or more.

The tests should pin the new boundary. Chip(1000000000000) should give "1조" plus the unit. Chip(1234500000000) should give "1조2345억" plus the unit. Chip_OneUnit(3000000000000) should give "3조". Chip_ChunMan(1000020000000) should give "1조2천만". Chip(999999999999) should still read "9999억9999만9999" plus the unit, which shows that the largest amount below the boundary does not switch to 조 early. The existing assertions stay as they are and act as the regression check for everything below 10^12.

@@ -25,6 +25,11 @@
 	float fps_interval = 0.5f;
 
 	Rect fps_rect;
+
+	// Korean counting units used by the chip strings: 조 (10^12), 억 (10^8) and 만 (10^4).
+	const long UNIT_JO = 1000000000000L;
+	const long UNIT_EOK = 100000000L;
+	const long UNIT_MAN = 10000L;
 
 	public static Mng_Util instance
 	{
@@ -149,7 +154,7 @@
 	public IEnumerator Chip_Co(long tableChip, UILabel labelChip){
 		// Start at 10^12 and step down to the largest power of ten that is not above tableChip. If
 		// tableChip is below 10, it is written as it is.
-		long unit = (long)Math.Pow(10f, 12f);
+		long unit = UNIT_JO;
 		long chip = tableChip;
 		do
 		{
@@ -221,16 +226,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Breaks a positive amount into 조, 억, 만 and the remainder below 만. Each part is taken
+	/// modulo the unit above it, so 억 and 만 never exceed 9999.
+	/// </summary>
+	void Split_Chip(long chip, out long jo, out long eok, out long man, out long rest){
+		jo = chip / UNIT_JO;
+		eok = (chip % UNIT_JO) / UNIT_EOK;
+		man = (chip % UNIT_EOK) / UNIT_MAN;
+		rest = chip % UNIT_MAN;
+	}
+
 	public string Chip (long chip){
-		// Splits the amount into 억 (10^8), 만 (10^4) and a remainder, skipping zero parts. For
-		// example, 123456789 gives 1억2345만6789 plus the unit, and 100000000 gives 1억 plus the
-		// unit.
+		// Splits the amount into 조 (10^12), 억 (10^8), 만 (10^4) and a remainder, skipping zero
+		// parts. For example, 123456789 gives 1억2345만6789 plus the unit, 100000000 gives 1억 plus
+		// the unit, and 1234500000000 gives 1조2345억 plus the unit.
 		if(chip<= 0) return "0"+ Chip_Unit();
-		long eok = chip / 100000000;
-		long man = (chip - eok*100000000) / 10000;
-		long rest = chip % 10000;
+		long jo, eok, man, rest;
+		Split_Chip(chip, out jo, out eok, out man, out rest);
 		string res = string.Empty;
-		if(eok>0) res = eok + "억";
+		if(jo>0) res = jo + "조";
+		if(eok>0) res = res + eok + "억";
 		if(man>0) res = res + man + "만";
 		if(rest>0) res = res + rest + Chip_Unit();
 		else res += Chip_Unit();
@@ -238,15 +254,18 @@
 	}
 
 	/// <summary>
-	/// Keeps only the largest nonzero part, so 123456789 gives "1억" and 50000 gives "5만". The unit
-	/// suffix appears only below 10000.
+	/// Keeps only the largest nonzero part, so 123456789 gives "1억", 50000 gives "5만" and
+	/// 3000000000000 gives "3조". The unit suffix appears only below 10000.
 	/// </summary>
 	public string Chip_OneUnit (long chip){
 		if(chip<= 0) return "0"+ Chip_Unit();
-		long eok = chip / 100000000;
-		long man = (chip - eok*100000000) / 10000;
-		long rest = chip % 10000;
+		long jo, eok, man, rest;
+		Split_Chip(chip, out jo, out eok, out man, out rest);
 		string res = string.Empty;
+		if(jo>0) {
+			res = jo + "조";
+			return res;
+		}
 		if(eok>0) {
 			res = eok + "억";
 			return res;
@@ -269,11 +288,12 @@
 			if(chipUnit) return "0"+ Chip_Unit();
 			else return "0";
 		}
-		long eok = chip / 100000000;
-		long man = (chip - eok*100000000) / 10000;
-		long rest = chip % 10000;
+		long jo, eok, man, rest;
+		Split_Chip(chip, out jo, out eok, out man, out rest);
 		string res = string.Empty;
-		if(eok>0) res = eok + "억";
+		// 조 and 억 are written whole; only 만 is split into 천 below.
+		if(jo>0) res = jo + "조";
+		if(eok>0) res = res + eok + "억";
 		if(man>0) {
 			// Thousands of 만 are split off as 천. A man value of 2345 gives "2천345만", and 3000
 			// gives "3천만". Without chipUnit the remainder is appended bare, and zero or negative
